The recent-files list only follows its rules (newest first, no case-insensitive duplicates, at most twelve entries) when entries arrive through AddRecent. Whatever the settings file holds is taken as-is on load. A hand-edited file, or one written before the cap existed, can put duplicates, more than twelve entries, null entries or a null list in front of the start page. A null list makes the next AddRecent fail. The rules should live in one place and hold both after loading and after adding, so the list always means the same thing whichever way it got there.

Today AddRecent enforces the recent-list rules step by step. It calls RemoveAll with an OrdinalIgnoreCase comparison to drop any earlier copy of the path, inserts the path at index 0, and then, if Count exceeds MaxRecent, removes the range from MaxRecent to the end. Load is a bare JsonSerializer.Deserialize call that falls back to new() on null or on any exception. Nothing else touches the list. So the invariant the header comment describes is true only of lists that were built entirely through AddRecent.

The settings file is plain JSON in the data directory, and the deserializer sets RecentFiles to whatever array it finds. If the file holds fifteen entries, or "C:\x.pdf" and "c:\X.PDF" side by side, those come back unchanged and the start page shows them. They stay until enough AddRecent calls push them out. If the file holds "RecentFiles": null, the property is null, and the next AddRecent throws on RemoveAll. The rules exist in code, but only one of the two entry points applies them.

I want one private method that takes the current list plus an optional newest path and rebuilds the list under the rules. AddRecent passes the new path and then saves. Load calls it with no path on the instance it just deserialized. The method walks the candidates in order: the newest path first, then the existing entries. It keeps an entry only if it is not null, the kept list is still under MaxRecent, and a HashSet built with StringComparer.OrdinalIgnoreCase has not seen it before. The result replaces RecentFiles. Keeping the first occurrence gives the same ordering and the same casing that RemoveAll followed by Insert gives today, because the new path is always the first candidate.

There is another option the code suggests. I could leave AddRecent alone and copy its three steps into Load. That would duplicate the logic instead of sharing it, and RemoveAll as written only removes duplicates of one given path. It cannot clean a list that already holds several duplicate pairs, so Load would need different code anyway. A single pass with a seen-set covers both cases, and the cap falls out of the same loop. That is simpler than computing a RemoveRange length.

Load becomes a two-step method. The try/catch still only wraps reading and deserializing, and it leaves a nullable local. A null result, from a "null" file or from any exception, still returns new(), as before. A real instance gets its recent list normalized and is returned. Load does not save after normalizing. It has never written the file, and the next Save writes the tidied list anyway.

Two examples. Suppose a file lists "D:\b.pdf", "d:\B.PDF" and then thirteen distinct paths. Today Load returns all fifteen entries. With the shared method it returns "D:\b.pdf" followed by the first eleven of the thirteen, twelve in all, and the lowercase duplicate is gone. Now suppose a loaded list of twelve has "C:\a.pdf" at index 5, and AddRecent is called with "c:\A.PDF". Today the old entry is removed, the new one inserted at the front, and the count stays twelve. With the new code "c:\A.PDF" is kept first, the older "C:\a.pdf" is skipped as already seen, the other eleven follow, and the count is twelve. The result is identical.

Edge cases. A null RecentFiles is treated as empty, so Load and AddRecent both end with a real list. Null entries in the file are dropped, because a null path is meaningless and would probably break the start page's rendering. Empty strings are kept, as AddRecent keeps them today, because I am not changing what counts as a path. The property now gets a fresh List instance instead of being mutated in place. The start page probably reads Settings.RecentFiles each time it builds, so a replaced reference should not matter, but that still has to be checked wherever a reference to the list might be held. The property's type, name and default stay the same, and so does the JSON shape, so saved files remain compatible in both directions.

The comments need updating. The file header says AddRecent keeps the list ordered. That becomes a statement that both Load and AddRecent apply the rules. The worked example about thirteen entries and index 12 moves onto the helper, where the capping now happens. I also add a short doc comment on RecentFiles to say the list is normalized on load and when a file is added.

Tests should pin down three things. First, AddRecent behaves exactly as before for duplicates with different casing and for the thirteenth entry. Second, a deserialized settings object with duplicates, null entries and more than twelve paths comes out of Load deduped, null-free, in the original order and capped. Third, a file with a null list loads to an empty list that AddRecent can extend. Load reads from AppPaths.DataDir, so the load tests probably need a temporary data directory, and it still has to be checked whether the test project already provides one.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's preferences as settable properties with defaults and persists them as one JSON
  * file in the data directory. Load returns defaults whenever the file is missing, unreadable or
- * holds null, and Save rewrites the whole file. AddRecent keeps the recent list ordered newest
- * first, free of case-insensitive duplicates, capped at twelve entries, and saves immediately.
+ * holds null, and Save rewrites the whole file. The recent list is kept ordered newest first, free
+ * of case-insensitive duplicates and null entries, and capped at twelve entries. One method applies
+ * these rules: AddRecent uses it before it saves, and Load uses it on whatever the file held, so a
+ * hand-edited or older file cannot break them.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -55,6 +57,7 @@
     public bool SidebarOpen { get; set; } = true;
     public bool WindowMaximized { get; set; }
     public ConverterPreference Converter { get; set; } = ConverterPreference.Auto;
+    /// <summary>Newest first; normalized by <see cref="Load"/> and <see cref="AddRecent"/>.</summary>
     public List<string> RecentFiles { get; set; } = [];
     public DateTime LastUpdateCheck { get; set; }
     public int OrganizerThumbWidth { get; set; } = 160;
@@ -66,10 +69,16 @@
     /// <summary>Läser inställningarna; förval när filen saknas eller inte går att läsa.</summary>
     public static Settings Load()
     {
+        Settings? loaded;
         // Any exception, such as a missing directory or malformed JSON, falls back to defaults, so
         // an unreadable file is overwritten by the next Save.
-        try { return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), Json) ?? new(); }
-        catch { return new(); }
+        try { loaded = JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), Json); }
+        catch { loaded = null; }
+        if (loaded is null) return new();
+        // The file may have been edited by hand or written by an older version; bring its recent
+        // list under the same rules AddRecent keeps. Nothing is written back until the next Save.
+        loaded.NormalizeRecent();
+        return loaded;
     }
 
     /// <summary>
@@ -80,11 +89,29 @@
     /// <summary>Lägger filen först bland de senaste, utan dubbletter.</summary>
     public void AddRecent(string path)
     {
-        RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
-        RecentFiles.Insert(0, path);
-        // Example: twelve entries plus a new path make thirteen, and the oldest, at index 12, is
-        // dropped. Re-adding a listed path only moves it to the front.
-        if (RecentFiles.Count > MaxRecent) RecentFiles.RemoveRange(MaxRecent, RecentFiles.Count - MaxRecent);
+        NormalizeRecent(path);
         Save();
     }
+
+    /// <summary>
+    /// Rebuilds <see cref="RecentFiles"/> with <paramref name="newest"/> (if any) first, then the
+    /// existing entries in order, keeping the first occurrence of each path compared
+    /// case-insensitively, skipping null entries and stopping at <see cref="MaxRecent"/>. A null
+    /// list counts as empty.
+    /// </summary>
+    private void NormalizeRecent(string? newest = null)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string>(MaxRecent);
+        // Example: twelve entries plus a new path make thirteen candidates, and the oldest is not
+        // kept. Re-adding a listed path only moves it to the front, since its older copy is seen.
+        if (newest is not null) Keep(newest);
+        foreach (var p in RecentFiles ?? []) Keep(p);
+        RecentFiles = kept;
+
+        void Keep(string? p)
+        {
+            if (p is not null && kept.Count < MaxRecent && seen.Add(p)) kept.Add(p);
+        }
+    }
 }
